The article info panel shows its created, modified and last reviewed dates as bare short dates, so two events on the same day look identical and nobody can tell what time either happened. Readers should be able to hover over any of these dates and get the date with its time of day, in their own time zone. The text shown in the panel, the rows and the rules for who sees them should stay as they are.

RenderChildren converts each stored UTC date to the portal user's time zone and immediately calls ToShortDateString on the result. The conversion already yields the right local moment, but the time part is thrown away before anything reaches the page. An article created in the morning and corrected in the afternoon therefore shows two equal dates, and the panel gives no hint that they are hours apart.

I could print the time in the cell itself, but this is a narrow two-column side table, and a longer value would probably wrap and would change what every reader sees today. A title attribute on the value cell keeps the visible text as it is and offers the detail on hover. The cost is that touch devices generally do not show such tooltips; since the short date remains in the cell, those readers lose nothing they have now.

The same conversion is spelled out for all three dates, so I want one helper, WriteDate, that takes the UTC value, converts it once and derives both texts from that single local value. That way the cell and its tooltip cannot disagree about the day. The note about a late evening UTC creation falling on the next day belongs with that conversion, so it moves there. The tooltip uses the standard "g" format, which is the short date plus the short time in the current culture, so it matches the date format in the cell.

Take an article created on 3 March 2024 at 23:30 UTC and modified on 4 March at 09:15 UTC, read by a user at UTC+2 under a British culture. Today both cells read 04/03/2024 and that is all. With the new code both cells still read 04/03/2024, but the first carries the title 04/03/2024 01:30 and the second 04/03/2024 11:15.

For the markup I prefer a WriteValue overload with a tooltip argument over a second copy of the row template. The three-argument WriteValue keeps its signature and passes null, in which case the pieces written add up to exactly the row it writes today, so the visibility and status rows do not change. The tooltip goes through the writer's own WriteAttribute with encoding switched on, so a culture whose date or time text contains a quote or another special character cannot break the tag. The page frmKBArticle holds the panel as a KBInfoPanel field, and nothing about the class's existing members changes for it.

The last reviewed row keeps its condition untouched: it is for local agents only, and only when the UTC calendar dates of review and modification differ. A review later on the same UTC day still adds no row, and so gets no tooltip either. A test should pin the example above, cell text and title both, check that a row without a tooltip has no title attribute and otherwise identical markup, and confirm that the same-day review stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Renders a knowledge-base article's side panel as a two-column HTML table. Everyone sees the ID
  * and the created and modified dates, while visibility, draft status and last-review date appear
- * only for local agents. OnLoad sets the panel title, and RenderChildren writes each row through
- * WriteValue.
+ * only for local agents. Hovering over a date shows it together with its time of day. OnLoad sets
+ * the panel title, and RenderChildren writes each row through WriteValue, or through WriteDate for
+ * the dates.
  */
 using System;
 using System.Web.UI;
@@ -27,23 +28,37 @@
                 WriteValue(writer, Strings.Main.KBPanels.KBInfoPanel.Visibility, TheArticle.IsPrivate ? Strings.Main.KBPanels.KBInfoPanel.Private : Strings.Main.KBPanels.KBInfoPanel.Public);
             if (BridaNix.MRS.HelperClasses.UserHelper.PortalUser.IsLocalAgent)
                 WriteValue(writer, GlobalStrings.Status, TheArticle.IsDraft ? Strings.Main.KBPanels.KBInfoPanel.Draft : Strings.Main.KBPanels.KBInfoPanel.Published);
-            // Dates are stored in UTC and converted to the portal user's time zone before the
-            // short date is taken, so a 23:30 UTC creation shows as the next day for a user at
-            // UTC+2.
-            WriteValue(writer, Strings.Main.KBPanels.KBInfoPanel.Created, BridaNix.MRS.HelperClasses.UserHelper.PortalUser.TimeZone.ConvertFromUtc(TheArticle.DateCreatedUTC).ToShortDateString());
-            WriteValue(writer, Strings.Main.KBPanels.KBInfoPanel.Modified, BridaNix.MRS.HelperClasses.UserHelper.PortalUser.TimeZone.ConvertFromUtc(TheArticle.DateModifiedUTC).ToShortDateString());
+            WriteDate(writer, Strings.Main.KBPanels.KBInfoPanel.Created, TheArticle.DateCreatedUTC);
+            WriteDate(writer, Strings.Main.KBPanels.KBInfoPanel.Modified, TheArticle.DateModifiedUTC);
             // The check compares UTC calendar dates, not converted ones: a review on the same UTC
             // day as the last modification adds no row.
             if (BridaNix.MRS.HelperClasses.UserHelper.PortalUser.IsLocalAgent && TheArticle.DateModifiedUTC.Date != TheArticle.DateLastReviewedUTC.Date)
-                WriteValue(writer, Strings.Main.KBPanels.KBInfoPanel.LastReviewed, BridaNix.MRS.HelperClasses.UserHelper.PortalUser.TimeZone.ConvertFromUtc(TheArticle.DateLastReviewedUTC).ToShortDateString());
+                WriteDate(writer, Strings.Main.KBPanels.KBInfoPanel.LastReviewed, TheArticle.DateLastReviewedUTC);
             writer.Write("</table>");
+        }
+
+        protected void WriteDate(HtmlTextWriter writer, string label, DateTime utcDate)
+        {
+            // Dates are stored in UTC and converted to the portal user's time zone before the
+            // short date is taken, so a 23:30 UTC creation shows as the next day for a user at
+            // UTC+2. The tooltip adds the time of day in that same time zone.
+            DateTime localDate = BridaNix.MRS.HelperClasses.UserHelper.PortalUser.TimeZone.ConvertFromUtc(utcDate);
+            WriteValue(writer, label, localDate.ToShortDateString(), localDate.ToString("g"));
         }
 
         protected void WriteValue(HtmlTextWriter writer, string label, string value)
         {
+            WriteValue(writer, label, value, null);
+        }
+
+        protected void WriteValue(HtmlTextWriter writer, string label, string value, string toolTip)
+        {
             // Each call writes one row, with the label in the left cell and the value in the
-            // right.
-            writer.Write("<tr><td class='LongLabel'>{0}</td><td class='ar'>{1}</td></tr>", label, value);
+            // right. The tooltip, if any, goes on the value cell.
+            writer.Write("<tr><td class='LongLabel'>{0}</td><td class='ar'", label);
+            if (!string.IsNullOrEmpty(toolTip))
+                writer.WriteAttribute("title", toolTip, true);
+            writer.Write(">{0}</td></tr>", value);
         }
     }
 }
